ClinkSpark keeps each spark's line, velocity and position in three separate arrays that must stay index-aligned, and only a comment says so. I want each spark held as one record, so the burst's count and its per-spark state cannot drift apart. The visual result must not change.

Right now ClinkSpark declares `sparks`, `sparkVelocity` and `sparkPosition` as three parallel arrays. Spawn allocates each one with its own literal 16, and a comment notes that they are kept "in step with sparks". Tick walks `sparks.Length` and reads the other two arrays by the same index. This works only because every allocation happens to use the same literal. If someone changes one count and forgets the others, Spawn or Tick throws or leaves entries unused, and nothing in the types prevents it. Each spark update also reads as three separate array lookups instead of one object moving.

I'll put the three values into one small nested type, Spark, with `line`, `velocity` and `position`, and use a single `Spark[] sparks`. The count then appears once, in `new Spark[16]`, and the Spawn loop bounds on `sparks.Length`. I'll make Spark a class rather than a struct. Tick changes velocity and position in place, and with a struct that would need either a ref local or writing the copy back into the array. With a class, `Spark s = sparks[i]` already refers to the stored spark. Sixteen small objects created once per clink cost nothing.

Behaviour must stay the same. Random is still called exactly twice per spark, for the velocity, in the same order. The line's width is still 0.03, and the start position is still `at`. Setting the width before building the record only changes the order of independent assignments. In Tick the order is unchanged: velocity is updated before position, then the two line points, then the colours. For example, a spark launched at 5 units per second straight up, with gravity (0, -9.81, 0) and dt 0.02, now has velocity 5 - 0.157 ≈ 4.843 and moves up about 0.097. Its streak runs from about 0.145 below the head to the head, exactly as the parallel arrays gave.

The comment that described the three arrays as "in step" moves onto Spark, and the per-line comments in Tick stay as they are. A quick check should confirm that a clink still shows 16 streaks that rise and arc down over its 0.42-second life.

@@ -20,7 +20,9 @@
     /// </summary>
     public sealed class ClinkSpark : TimedFx {
     MeshRenderer flash; MeshRenderer halo; MeshRenderer ring;
-    LineRenderer[] star; LineRenderer[] sparks; Vector3[] sparkVelocity; Vector3[] sparkPosition;
+    // Each spark carries its own line, velocity and position, so the three cannot fall out of step.
+    sealed class Spark { public LineRenderer line; public Vector3 velocity, position; }
+    LineRenderer[] star; Spark[] sparks;
 
     public static void Spawn(Vector3 at) {
         // When FxKit is not Ready nothing is created and no error is raised.
@@ -35,15 +37,16 @@
             clink.star[i] = FxKit.Line(root.transform, "glint", FxKit.CrackleMat, 2, true);
             clink.star[i].widthCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
             }
-        // sparkVelocity and sparkPosition hold each spark's velocity and position, in step with sparks.
-        clink.sparks = new LineRenderer[16]; clink.sparkVelocity = new Vector3[16]; clink.sparkPosition = new Vector3[16];
-        for (int i = 0; i < 16; i++) {
-            clink.sparks[i] = FxKit.Line(root.transform, "spark", FxKit.CrackleMat, 2, true);
-            // A random direction is pushed upward by 0.6 and renormalized, so most sparks fly up;
-            // speed is 3.5 to 7.5 units per second.
-            clink.sparkVelocity[i] = (UnityEngine.Random.onUnitSphere + Vector3.up * 0.6f).normalized * UnityEngine.Random.Range(3.5f, 7.5f);
-            clink.sparkPosition[i] = at;
-            clink.sparks[i].widthMultiplier = 0.03f;
+        clink.sparks = new Spark[16];
+        for (int i = 0; i < clink.sparks.Length; i++) {
+            var line = FxKit.Line(root.transform, "spark", FxKit.CrackleMat, 2, true);
+            line.widthMultiplier = 0.03f;
+            clink.sparks[i] = new Spark {
+                line = line,
+                // A random direction is pushed upward by 0.6 and renormalized, so most sparks fly up;
+                // speed is 3.5 to 7.5 units per second.
+                velocity = (UnityEngine.Random.onUnitSphere + Vector3.up * 0.6f).normalized * UnityEngine.Random.Range(3.5f, 7.5f),
+                position = at };
             }
         }
 
@@ -81,15 +84,16 @@
             star[i].startColor = star[i].endColor = new Color(1f, 0.98f, 0.92f, flashAlpha);
             }
         for (int i = 0; i < sparks.Length; i++) {
+            Spark s = sparks[i];
             // The velocity update comes before the position update, with gravity scaled to 0.8, so
             // sparks arc downward.
-            sparkVelocity[i] += Physics.gravity * dt * 0.8f; sparkPosition[i] += sparkVelocity[i] * dt;
+            s.velocity += Physics.gravity * dt * 0.8f; s.position += s.velocity * dt;
             // The tail sits 0.03 seconds behind along the velocity, so a spark at 5 units per
             // second draws a 0.15-unit streak that stretches and turns as it falls.
-            sparks[i].SetPosition(0, sparkPosition[i] - sparkVelocity[i] * 0.03f); sparks[i].SetPosition(1, sparkPosition[i]);
+            s.line.SetPosition(0, s.position - s.velocity * 0.03f); s.line.SetPosition(1, s.position);
             // The tail is fully transparent, so each spark fades toward its trailing end.
-            sparks[i].startColor = new Color(1f, 0.75f, 0.4f, 0);
-            sparks[i].endColor = new Color(1, 0.95f, 0.8f, Mathf.Clamp01(1 - t * 1.2f));
+            s.line.startColor = new Color(1f, 0.75f, 0.4f, 0);
+            s.line.endColor = new Color(1, 0.95f, 0.8f, Mathf.Clamp01(1 - t * 1.2f));
             }
         }
     }
